The text display preview shows whatever strings it is given, even when the real display could not. Strings longer than the configured width stay whole, short ones are not padded, and surplus lines stay in the list, so an operator can approve text that the device would cut off. We want an option that limits the preview to the configured number of lines and characters, and that keeps up when the size or the option changes. It must be off by default, so existing previews look as they do now. A preview with no size set should still show its text.

The preview knows the size of the display it stands for, because SetNumLinesAndChars stores numLines and numChars. The text path does not use that knowledge to limit anything. Text clears Lines and adds the caller's list as it is, and its own comment says that lines beyond _numLines are kept and that the strings are not padded to _numChars. The width only matters for blank rows, which are built with PadRight on an empty string.

An example shows the gap. With two lines of ten characters, Text receives "CLEAR ROUND TIME", "4" and "JUMP OFF". Today Lines ends up with three strings of 16, 1 and 8 characters. A device with two rows of ten columns can show neither the end of the first string nor the third one, yet the preview presents both as if they were fine.

I can't simply make Text fit everything. The display classes I know of set a size, call Clear and then pass strings to Text, but one of them calls Text and Advertising and probably never sets a size. Some may also rely on seeing the full text even if the device scrolls or wraps it. So the limit has to be a choice, and the choice has to default to what happens now.

The control already exposes its state through dependency properties, AdvertisingActive and AdvertisingID, so a third one called FitToDisplay with a default of false suits it. A parameter on Text would be the other obvious route, but then every call would have to repeat something that belongs to the display rather than to one message, and a later change of size would not know which mode applies. A property can also be set in markup.

With the option on, the example gives "CLEAR ROUN" and "4" followed by nine spaces, and "JUMP OFF" is left out. The rule per string is small: longer than _numChars means the first _numChars characters, anything else is padded on the right to that width. A string of exactly ten characters takes the padding branch and comes back unchanged. A null entry is treated as empty, so it becomes a blank row of full width instead of failing on its length.

Fitting what is already in Lines would be simpler, but it loses text. Once "CLEAR ROUND TIME" has become "CLEAR ROUN", a later SetNumLinesAndChars(3, 16) could only pad the stump. So I keep a copy of the strings last given to Text, before fitting, and build the rows from that. After that resize the rows are "CLEAR ROUND TIME", "4" with fifteen spaces and "JUMP OFF" with eight. It is a copy and not a reference, because a caller may reuse its list for the next message and the preview should not pick that up halfway.

SetNumLinesAndChars therefore needs its own path when the option is on: build the rows again from the kept text, append blanks and return. With the option off it goes on to the present logic, which keeps the first numLines lines when there are enough and otherwise appends blank ones. I leave that alone on purpose, including the fact that it trims Lines for good, since changing it would alter results for previews that never ask for fitting.

Changing the property while text is on show should take effect straight away, so its changed callback rebuilds the rows in the same way. Switching it on fits the current text, and switching it off shows the strings as they were given. One consequence is worth knowing: if a smaller size has trimmed Lines while the option was off, toggling it on and off brings the trimmed lines back, because the kept text is the full message. I find that acceptable, since the documented meaning of off is the text as given.

The kept text must not outlive the message. Clear and Advertising both empty Lines, so both have to forget the copy as well. Otherwise a resize or a toggle after Clear would bring an old message back, and during an advertisement it would fill the hidden line view with stale text. The rebuild itself does not touch the visibility of either view or AdvertisingActive, so toggling during an advertisement does not interrupt it.

A preview without a size is the case most easily broken. _numLines and _numChars are zero until SetNumLinesAndChars is called, and taking zero rows would leave nothing to see. So fitting applies only when both values are above zero, and otherwise the text goes in as given. That also covers a size with rows but no width, where cutting would leave only empty strings.

The rebuild only clears Lines and puts the text in; appending the missing blank rows stays with FillClear, run by each caller afterwards. That way Text can use the same helper and still switch the views after the text is in, as it does now. With the option off, the helper hands Lines a list with the same strings in the same order, so the outcome is the same as today. I use the same Add call with a list for both cases, so the fitted rows go in just as the plain ones do. Toggling with no text passes an empty list to that call, which should be harmless but is worth confirming.

Tests should pin the default first: the three-string example with the option off still gives three untouched strings. With it on, they should cover the cut at ten, a string of exactly ten, the padding of "4", the dropped third line, and a single string in a two-line preview producing one blank row of ten spaces. Then come the resize to (3, 16), toggling both ways, toggling after Clear and during Advertising with no old text returning, and text staying whole when no size has been set. The control has to be created on an STA thread for this.

@@ -23,6 +23,11 @@
         /// </summary>
         int _numLines;
         int _numChars;
+        /// <summary>
+        /// Copy of the strings last given to Text, before any fitting. Empty after Clear and
+        /// Advertising.
+        /// </summary>
+        List<string> _text = new List<string>();
         public ObservableList<string> Lines { get; private set; }
 
         public static readonly DependencyProperty AdvertisingActiveProperty
@@ -31,6 +36,9 @@
         public static readonly DependencyProperty AdvertisingIDProperty
             = DependencyProperty.Register("AdvertisingID", typeof(int), typeof(ucTextDisplayPreview)
             , new PropertyMetadata(0));
+        public static readonly DependencyProperty FitToDisplayProperty
+            = DependencyProperty.Register("FitToDisplay", typeof(bool), typeof(ucTextDisplayPreview)
+            , new PropertyMetadata(false, OnFitToDisplayChanged));
 
 
         public ucTextDisplayPreview()
@@ -49,6 +57,24 @@
             get => (bool)GetValue(AdvertisingActiveProperty);
             set => SetValue(AdvertisingActiveProperty, value);
         }
+        /// <summary>
+        /// When set, the text is limited to the size given to SetNumLinesAndChars: surplus lines
+        /// are left out, long lines are cut and short ones are padded. When not set, the text is
+        /// shown as given. Without a size the text is always shown as given.
+        /// </summary>
+        public bool FitToDisplay
+        {
+            get => (bool)GetValue(FitToDisplayProperty);
+            set => SetValue(FitToDisplayProperty, value);
+        }
+
+        private static void OnFitToDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var preview = (ucTextDisplayPreview)d;
+            preview.ShowText();
+            preview.FillClear();
+        }
+
         public int AdvertisingID
         {
             get => (int)GetValue(AdvertisingIDProperty);
@@ -64,6 +90,7 @@
             AdvertisingActive = true;
             AdvertisementView.Visibility = Visibility.Visible;
             LinesView.Visibility = Visibility.Hidden;
+            _text.Clear();
             Lines.Clear();
             FillClear();
         }
@@ -72,6 +99,14 @@
         {
             _numLines = numLines;
             _numChars = numChars;
+            if (FitToDisplay)
+            {
+                // The whole text is fitted again, so a larger size brings back what a smaller one
+                // cut off.
+                ShowText();
+                FillClear();
+                return;
+            }
             // When there are at least as many lines as needed, only the first numLines are kept;
             // for example, three lines with numLines 1 keep the first one. Otherwise blank lines
             // are appended, so an empty list with (1, 10) gets one string of ten spaces. Existing
@@ -98,12 +133,36 @@
                 Lines.Add("".PadRight(_numChars));
         }
 
+        /// <summary>
+        /// Replaces Lines with the last given text, fitted if FitToDisplay is set. Missing lines
+        /// are appended by FillClear, which each caller runs afterwards.
+        /// </summary>
+        private void ShowText()
+        {
+            Lines.Clear();
+            // Without a size there is nothing to fit to, and fitting would cut away all the text.
+            if (FitToDisplay && _numLines > 0 && _numChars > 0)
+                Lines.Add(_text.Take(_numLines).Select(line => FitLine(line)).ToList());
+            else
+                Lines.Add(_text);
+        }
+
+        private string FitLine(string line)
+        {
+            string text = line ?? "";
+            return text.Length > _numChars
+                ? text.Substring(0, _numChars)
+                : text.PadRight(_numChars);
+        }
+
         public void Text(List<string> lines)
         {
-            // Lines beyond _numLines are kept, and the given strings are not padded to _numChars.
-            // For example, DradetraLight's single "GREEN" with one line needs no blank lines.
-            Lines.Clear();
-            Lines.Add(lines);
+            // Unless FitToDisplay is set, lines beyond _numLines are kept and the given strings are
+            // not padded to _numChars. For example, a single "GREEN" with one line of ten stays
+            // five characters long, and is padded to ten when FitToDisplay is set.
+            // The list is copied, as the caller may reuse it.
+            _text = lines.ToList();
+            ShowText();
             AdvertisingActive = false;
             LinesView.Visibility = Visibility.Visible;
             AdvertisementView.Visibility = Visibility.Hidden;
@@ -114,6 +173,7 @@
         public void Clear()
         {
             // Afterwards the preview holds exactly _numLines blank lines of _numChars spaces each.
+            _text.Clear();
             Lines.Clear();
             AdvertisingActive = false;
             LinesView.Visibility = Visibility.Visible;
